Organizations that are already taken are left out only when the user opens the lookup on FItemOrgId. Typing an organization's number into the field gets no such restriction from this plug-in, so the same organization can end up in FEntityUsedOrg twice. The lookup also goes too far the other way: it counts the row being edited, so a row's own organization vanishes from its list. Typed numbers should be held to the same rule as the lookup, on top of any filter already on that entry, and in both cases a row should not block its own current choice.

The rule about taken organizations exists only inside BeforeF7Select. That handler collects ids into a list, formats them as a "FORGID not in (...)" condition and writes it to e.ListFilterParameter.Filter. It runs when the lookup is about to open, and typing a number into the field does not open a lookup. The platform resolves a typed number through its own event, BeforeSetItemValueByNumber, and the plug-in has to supply the same condition there for the rule to hold.

A second problem sits in the loop over the FEntityUsedOrg rows. It adds FItemOrgId_Id from every row with an id above zero, and that includes the row whose field is being edited. For the lookup this is an irritation, since the current value is missing from its own list. For typed numbers it would be worse: entering the number the row already holds would be turned away. So I can't simply share the condition as it stands; it needs to know which row is asking.

Take two rows holding 101 and 205, with nothing contributed by the settlement type. Opening the lookup on the second row now gives "FORGID not in (101,205)", which hides 205 from the row that holds it. With the row index taken into account it gives "FORGID not in (101)". On a new third row the condition is still "FORGID not in (101,205)", and from now on typing the number of organization 101 there meets that same condition instead of none.

I turn the existing switch into a private method, GetFieldFilter, that takes the field key and the row index and returns the condition, or an empty string when there is nothing to restrict. Both handlers call it. Copying the collection code into the second handler would be quicker, but the two would drift apart, and their agreement is the whole point. Checking for duplicates after the value has changed is another option, but then the user picks something and sees it undone, whereas a filter keeps it from being accepted to begin with. Keeping the switch on the upper-cased key also leaves the field test in one place.

The two handlers treat an earlier filter differently, on purpose. The lookup replaces whatever is in ListFilterParameter.Filter today, and I leave that as it is, because narrowing the list further is a separate decision. The typed path has had no condition from this plug-in, so overwriting e.Filter could drop a restriction that applies to it now. There I join the two with AND and put each side in parentheses, so that an OR in the existing text cannot change the meaning. When e.Filter is empty, the new condition stands alone.

The row comparison is by index, not by organization id. If two rows already hold 205, editing one of them still excludes 205, because the other row contributes it; skipping by id would let the duplicate through. An index that matches no row releases nothing, so the condition then covers every filled row, as it does today. Ids coming from the header settlement type are not tied to a row and stay excluded whoever asks. Whether that service list can include an organization from the very bill being edited still has to be checked, because in that case the row's own value would remain hidden.

Both handlers touch the event arguments only when GetFieldFilter returns something, so lookups and typed numbers on other fields pass straight to the base handler. The base call still comes after the filter is set. One consequence to keep in mind is that values set by number from code or by pasting probably raise the same event, and they would then follow the rule too, which is what the rule intends.

Tests should pin the condition for the first, second and a new row with 101 and 205 present, and confirm that both entry routes produce the same text. They should also cover two rows sharing an id, an empty list leaving both filters untouched, and a typed entry that already carries a filter containing OR. A key other than FItemOrgId should leave its arguments alone.

@@ -1,8 +1,8 @@
 /*
- * Limits the organization picker for FItemOrgId so it leaves out organizations that are already
- * taken. Before the lookup opens, it gathers the organization ids the service helper returns for
- * the header settlement type, plus the ids already chosen in the FEntityUsedOrg rows. It then sets
- * a "not in" filter on the lookup list and calls the base handler.
+ * Keeps organizations that are already taken out of FItemOrgId, both in the lookup and when a
+ * number is typed. It gathers the organization ids the service helper returns for the header
+ * settlement type, plus the ids chosen in the other FEntityUsedOrg rows. It then sets a "not in"
+ * filter on the lookup list or the typed entry and calls the base handler.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -23,7 +23,34 @@
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
-            string fieldId = e.FieldKey.ToUpper();
+            string filter = GetFieldFilter(e.FieldKey, e.Row);
+            if (filter.Length > 0)
+            {
+                // Replaces any filter set before.
+                e.ListFilterParameter.Filter = filter;
+            }
+
+            // The base handler runs after the filter has been set.
+            base.BeforeF7Select(e);
+        }
+
+        // A typed number does not open the lookup, so the same condition is applied here, on top of
+        // any filter the entry already has.
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            string filter = GetFieldFilter(e.BaseDataFieldKey, e.Row);
+            if (filter.Length > 0)
+            {
+                e.Filter = string.IsNullOrWhiteSpace(e.Filter) ? filter : string.Format("({0}) AND ({1})", e.Filter, filter);
+            }
+
+            base.BeforeSetItemValueByNumber(e);
+        }
+
+        // Returns the condition for the field in the given row, or an empty string if there is none.
+        private string GetFieldFilter(string fieldKey, int row)
+        {
+            string fieldId = fieldKey.ToUpper();
             switch (fieldId)
             {
                 case "FITEMORGID":
@@ -43,28 +70,26 @@
                     // 得到单据明细适用组织，
                     DynamicObjectCollection usedOrg = this.View.Model.GetEntityDataObject(this.View.Model.BillBusinessInfo.GetEntity("FEntityUsedOrg"));
 
-                    foreach (DynamicObject dyt in usedOrg)
+                    for (int i = 0; i < usedOrg.Count; i++)
                     {
                         // Reads the raw id field; empty rows give 0 and are skipped so 0 never
-                        // enters the list.
-                        long FItemOrgId = Convert.ToInt64(dyt["FItemOrgId_Id"]);
-                        if (FItemOrgId > 0)
+                        // enters the list. The row being edited does not block its own choice.
+                        long FItemOrgId = Convert.ToInt64(usedOrg[i]["FItemOrgId_Id"]);
+                        if (i != row && FItemOrgId > 0)
                         {
                             filter.Add(FItemOrgId);
                         }
                     }
-                    // With an empty list no filter is set. Otherwise ids 101 and 205 become
-                    // "FORGID not in (101,205)", replacing any filter set before; duplicate ids do
-                    // no harm.
+                    // With an empty list there is no condition. Otherwise ids 101 and 205 become
+                    // "FORGID not in (101,205)"; duplicate ids do no harm.
                     if (filter.Count > 0)
                     {
-                        e.ListFilterParameter.Filter = string.Format("FORGID not in ({0})", string.Join(",", filter));
+                        return string.Format("FORGID not in ({0})", string.Join(",", filter));
                     }
                     break;
             }
 
-            // The base handler runs after the filter has been set.
-            base.BeforeF7Select(e);
+            return string.Empty;
         }
     }
 }
